In the rule tests, every test that saves a new application for a named applicant repeats the same scaffolding: an empty result variable, the insert call, and a callback that fills the variable. The SMS test does the same twice to read the same LPG link message state. This noise hides what each test is about, and any change to how a result is collected has to be made in every copy. Each of these tests should state in one step which application it saves or which message state it reads, with every check and all test data unchanged.

The agent methods used here hand their answer to a callback instead of returning it. Each test therefore declares a local as null, passes a lambda that assigns `e.Result` to it, and then reads the local. That is harmless once, but the application form of it stands in the date search test, the new application test, the renewal test and the deactivation test. Only the process id and the applicant name differ between them. The SMS test has its own pair of copies, identical except for the local they fill.

The cost is mostly in reading. In the renewal test the scaffolding forces the lambda inside `Select` to become a block with its own local and an explicit return, although all it expresses is "save an application for this name and walk it to the last stage". In the SMS test two four-argument calls have to be compared by eye to see that the second read asks for exactly what the first one asked for, and the whole test depends on that being so.

I want two small private methods on the test class. `InsertApplication` takes the process id and the applicant name, builds the request through `Applications.New`, inserts it and returns the result. `GetLPGLinkSMS` takes the document id and SMS number and returns what `SMSLogGetByBPIdDocIdSMSNo` answers for the LPG link process. Instance methods fit because both need the agents already held in the class's readonly fields.

One generic helper that unwraps any callback method is the obvious alternative. It would have to be written against the delegate and event argument types of each agent method, and each call would still carry a lambda, so the tests would gain little. Two methods with plain parameters say what is being fetched. I also keep the name as a parameter instead of accepting a ready-made request, because process and name are the only things these four tests vary. A save that starts from an existing card is probably better left written out where it occurs, since it is a different kind of request.

Take the renewal test, which uses process 19 and two names. At present each pass through the lambda sets `saved` to null, inserts `Applications.New(19, name)`, and walks the single row of `saved.objdbmlWorkFlowActivityView` until `WorkFlowId` equals `intLastId`. Afterwards each pass calls `InsertApplication(19, name)` and walks the single row of the returned result with the same condition. There are still two inserts in the same order, and `ToArray` still forces them before anything later uses `last`.

For the SMS test, both reads use document 3 and the number in `intSMSNo`. Today the first read fills `first`, whose single template supplies the number for the log entry, and the second fills `again`, which must have no template and exactly one log entry. With the helper, both reads are `GetLPGLinkSMS(3, intSMSNo)`. The second must be a fresh call made after `SMSLogInsert`, so the helper keeps nothing between calls; a stored answer would defeat the test.

Timing deserves a thought. The present code reads the local straight after the agent call, so it already relies on the callback having run by the time the call returns. The helpers return the local at that same point and rely on exactly the same thing. If the callback did not run, a test would still fail on a null result when it reads a member of it, so no failure is hidden. I add no null check, because that would be a new rule and not a tidier form of the old one.

No new case is needed, because the existing tests exercise both helpers directly. What has to hold is that each test keeps its process id, its applicant name and its assertions. The new application test still uses `saved` for its activity row, and the deactivation test still passes its saved row on to `Applications.Approve`, so both keep that local and only change how it is filled.

@@ -19,6 +19,22 @@
         private readonly MasterWCFagent Agent = new MasterWCFagent();
         private readonly CommonWCFAgent AgentCommon = new CommonWCFAgent();
 
+        /// <summary>Saves a new application of the process for the applicant and gives what the agent answers.</summary>
+        private returndbmlRationCard InsertApplication(int intBPId, string strName)
+        {
+            returndbmlRationCard saved = null;
+            AgentFIC.RationCardInsert(Applications.New(intBPId, strName), (s, e) => saved = e.Result);
+            return saved;
+        }
+
+        /// <summary>Reads the SMS template and log of an LPG link document anew on every call.</summary>
+        private returndbmlSMS GetLPGLinkSMS(int intDocId, int intSMSNo)
+        {
+            returndbmlSMS result = null;
+            Agent.SMSLogGetByBPIdDocIdSMSNo(CommonHardCodeFunctions.GetLPGLinkBPId(), intDocId, intSMSNo, (s, e) => result = e.Result);
+            return result;
+        }
+
         [Fact]
         public void MissingId_GivesTheFailureStatusAndAMessage()
         {
@@ -34,8 +50,7 @@
         public void DateSearch_IncludesTheToDay()
         {
             int intBPId = CommonHardCodeFunctions.GetFreshRCBPId();
-            returndbmlRationCard saved = null;
-            AgentFIC.RationCardInsert(Applications.New(intBPId, "Rekha Jain"), (s, e) => saved = e.Result);
+            returndbmlRationCard saved = InsertApplication(intBPId, "Rekha Jain");
 
             var rows = Applications.Rows<edmxRCHeaderSearchView>(AgentFIC.DSRCHeaderSearchViewGetByBPIdFromDateToDate(intBPId, DateTime.Today, DateTime.Today));
             Assert.Contains(rows, r => r.AcknowledgementId == saved.objdbmlRCHeader.Single().AcknowledgementNo);
@@ -64,8 +79,7 @@
             int intBPId = CommonHardCodeFunctions.GetFreshRCBPId();
             ObservableCollection<dbmlWorkFlow> stages = Applications.Stages(intBPId);
             int intTransferId = stages.First(w => w.PropertyId == CommonHardCodeFunctions.GetTransferWorkFlowTypeId()).WorkFlowId;
-            returndbmlRationCard saved = null;
-            AgentFIC.RationCardInsert(Applications.New(intBPId, "Neha Verma"), (s, e) => saved = e.Result);
+            returndbmlRationCard saved = InsertApplication(intBPId, "Neha Verma");
 
             dbmlWorkFlowActivityView approved = Applications.Approve(intBPId, saved.objdbmlWorkFlowActivityView.Single(), CommonHardCodeFunctions.GetCreateBatchRCBPId(), 277);
 
@@ -107,11 +121,7 @@
             ObservableCollection<dbmlWorkFlow> stages = Applications.Stages(19);
             int intLastId = stages.Last().WorkFlowId;
             dbmlWorkFlowActivityView[] last = new[] { "Anita Rao", "Sunil Rao" }.Select(name =>
-            {
-                returndbmlRationCard saved = null;
-                AgentFIC.RationCardInsert(Applications.New(19, name), (s, e) => saved = e.Result);
-                return Applications.Walk(stages, saved.objdbmlWorkFlowActivityView.Single(), w => w.WorkFlowId == intLastId);
-            }).ToArray();
+                Applications.Walk(stages, InsertApplication(19, name).objdbmlWorkFlowActivityView.Single(), w => w.WorkFlowId == intLastId)).ToArray();
 
             Applications.Send(Applications.HandOver(last[0], CommonHardCodeFunctions.GetForwardStatus(), intLastId));
             Assert.Equal(CommonHardCodeFunctions.GetRejectStatus(), Applications.Send(Applications.Activities(Applications.Submit(last[1], CommonHardCodeFunctions.GetRejectStatus(), true))).StatusPropertyId);
@@ -127,8 +137,7 @@
         [Fact]
         public void WorkFlow_DeactivationApprovedClosesTheCard()
         {
-            returndbmlRationCard saved = null;
-            AgentFIC.RationCardInsert(Applications.New(CommonHardCodeFunctions.GetFreshRCBPId(), "Kiran Das"), (s, e) => saved = e.Result);
+            returndbmlRationCard saved = InsertApplication(CommonHardCodeFunctions.GetFreshRCBPId(), "Kiran Das");
             Applications.Approve(CommonHardCodeFunctions.GetFreshRCBPId(), saved.objdbmlWorkFlowActivityView.Single(), CommonHardCodeFunctions.GetCreateBatchRCBPId(), 277);
             int intBPId = CommonHardCodeFunctions.GetRationCardDeActivationReasonBPId();
             returndbmlRationCardDeactivation request = new returndbmlRationCardDeactivation
@@ -165,15 +174,13 @@
         public void SMS_TheTemplateComesOnlyUntilTheMessageIsLogged()
         {
             int intSMSNo = CommonHardCodeFunctions.GetSMSToApplicantForAckNoAndAppDate();
-            returndbmlSMS first = null;
-            Agent.SMSLogGetByBPIdDocIdSMSNo(CommonHardCodeFunctions.GetLPGLinkBPId(), 3, intSMSNo, (s, e) => first = e.Result);
+            returndbmlSMS first = GetLPGLinkSMS(3, intSMSNo);
             dbmlSMS template = first.objdbmlSMS.Single();
 
             first.objdbmlSMSLog.Add(new dbmlSMSLog { BPId = CommonHardCodeFunctions.GetLPGLinkBPId(), DocId = 3, SMSNo = System.Convert.ToInt32(template.SMSNo), MobileNo = 9800000003, SMSMSG = "Received" });
             Assert.Equal(1, Agent.SMSLogInsert(first).StatusId);
 
-            returndbmlSMS again = null;
-            Agent.SMSLogGetByBPIdDocIdSMSNo(CommonHardCodeFunctions.GetLPGLinkBPId(), 3, intSMSNo, (s, e) => again = e.Result);
+            returndbmlSMS again = GetLPGLinkSMS(3, intSMSNo);
             Assert.Empty(again.objdbmlSMS);
             Assert.Single(again.objdbmlSMSLog);
         }
